The JSON helpers always run with Newtonsoft.Json's default behaviour, and callers have no way to change it. On the serialising side a client cannot, for example, leave out null members or ask for indented output. On the reading side a client cannot ask for a response with unexpected keys to be rejected; such keys are always skipped silently. Every conversion, in both directions, should accept optional serializer settings. Existing calls that pass nothing must keep producing exactly what they produce today, so the request and response formats the server relies on stay unchanged.

All five helpers in this class sit on top of Newtonsoft.Json and hard-wire its defaults. SerializeToByteArray calls JsonConvert.SerializeObject(target) with no settings, and SerializeToString goes through it. The Stream overload of Deserialize builds a plain new JsonSerializer(), and the string and byte[] overloads funnel into it. The comment in the Stream overload states the consequence: JSON keys with no matching member are skipped, and missing keys leave defaults. Nothing in the signatures lets a caller choose otherwise.

That is a real gap for a web API client. The response classes are filled from server bodies, and callers such as the upload-data and authentication clients go straight through Deserialize<T>(wk). If someone wants a stricter read while diagnosing a response, for instance MissingMemberHandling.Error so that a renamed key fails loudly instead of leaving a field empty, they would have to bypass this class entirely. The same applies to serialising when a request should omit nulls or be indented for inspection.

I will give each of the five methods a trailing optional JsonSerializerSettings parameter that defaults to null and thread it down the existing chain. SerializeToString passes it to SerializeToByteArray, which passes it to JsonConvert.SerializeObject. The string overload of Deserialize passes it to the byte[] overload, which passes it to the Stream overload. Only the Stream overload actually uses it to build the serializer.

I prefer one optional parameter to a second set of overloads taking settings. Overloads would double the methods in a class whose whole job is already spread over five of them. They would also make the call chains between them harder to follow. A trailing optional parameter keeps every existing call site binding exactly as before. Extensions.JsonFormatExtensions.Deserialize<HanbaiUploadDataInfoResult>(wk) still compiles and simply receives null for settings. I also prefer it to a static, class-wide settings property. A shared mutable setting would let one client's strictness leak into another client's requests.

The null case has to reproduce today's output exactly. On the serialising side, JsonConvert.SerializeObject(target) is itself the settings-less form of SerializeObject(target, settings), and Newtonsoft treats null settings as "apply nothing beyond the defaults". So passing settings straight through leaves the default output unchanged. On the reading side I keep new JsonSerializer() when settings is null and use JsonSerializer.Create(settings) otherwise. JsonSerializer.Create, like the constructor, does not pick up the global JsonConvert.DefaultSettings. The deserialising path therefore stays independent of any process-wide defaults, just as it is now, and only the supplied settings are applied.

Here is an example. Serialise an object whose Name property is null. Today, and with settings left as null, the result is {"Name":null}. With settings whose NullValueHandling is Ignore, it becomes {}. Deserialize {"Name":"a","Extra":1} into a type that has only Name. Today, and with null settings, the result has Name equal to "a" and Extra is dropped silently. With MissingMemberHandling set to Error, the call throws a JsonSerializationException naming the missing member.

Some comments have to be updated. The Stream overload's comment currently says default serializer settings are used. It becomes true only when no settings are given, so I will reword it and mention that settings can change the unknown-key behaviour. The note in SerializeToString says the round trip through UTF-8 gives the same text as JsonConvert.SerializeObject. It needs "with the same settings" to stay accurate. The remark about DataContract and DataMember names in SerializeToByteArray holds under default settings. A caller-supplied contract resolver could change key names, so I will say that. Each method also gets a settings param entry in its XML documentation, in the same bilingual style as the rest.

Some behaviour is deliberately left alone. A null string still throws in Encoding.UTF8.GetBytes before any settings matter. The memory stream is still disposed after reading. The StreamReader still closes the source stream. An empty body or a JSON null still yields null for reference types. That comes from how JsonSerializer.Deserialize reads the JsonTextReader, not from the settings. Supplied settings cannot alter how the reader is opened, because I am not passing them to the StreamReader or JsonTextReader constructors.

One edge case is overload resolution. Deserialize<T>(Encoding.UTF8.GetBytes(source), settings) must bind to the byte[] overload, and ms.Deserialize<T>(settings) must bind to the Stream one. Adding the same optional parameter to all three keeps their relative specificity unchanged, so resolution is as before. Generic inference on SerializeToString and SerializeToByteArray is unaffected, since T is still inferred from the receiver.

A test should pin down that the settings-less form stays unchanged. Serialising a sample request with and without an explicit null argument must give byte-identical output. Deserialising a sample response must give equal fields either way. A second test should show that settings actually take effect in both directions. NullValueHandling.Ignore should drop a null member from SerializeToString. MissingMemberHandling.Error should make the string, byte[] and Stream overloads all throw on an extra key, which proves the settings reach the bottom of each chain.

No server-facing format changes. The requests the clients send are produced by calls that pass no settings, and those calls keep using exactly the serializer path they use today.

@@ -17,12 +17,13 @@
         /// </summary>
         /// <typeparam name="T">Serialize target type.<br/>String串化対象の型。</typeparam>
         /// <param name="source">Serialize target object.<br/>String串化対象のオブジェクト。</param>
+        /// <param name="settings">Serializer settings, or null for the default behaviour.<br/>シリアライザーの設定。nullの場合は既定の動作になります。</param>
         /// <returns>Serialized object.<br/>String串化したオブジェクト。</returns>
-        public static string SerializeToString<T>(this T source)
+        public static string SerializeToString<T>(this T source, JsonSerializerSettings settings = null)
         {
             // Serializing through UTF-8 bytes and back gives the same text as
-            // JsonConvert.SerializeObject, only with an extra copy.
-            return Encoding.UTF8.GetString(source.SerializeToByteArray());
+            // JsonConvert.SerializeObject with the same settings, only with an extra copy.
+            return Encoding.UTF8.GetString(source.SerializeToByteArray(settings));
         }
 
         /// <summary>
@@ -31,12 +32,14 @@
         /// </summary>
         /// <typeparam name="T">Serialize target type.<br/>査直列化する標的の種類。</typeparam>
         /// <param name="target">Serialize target object.<br/>査直列化する標的。</param>
+        /// <param name="settings">Serializer settings, or null for the default behaviour.<br/>シリアライザーの設定。nullの場合は既定の動作になります。</param>
         /// <returns>Serialized object.<br/>査直列化したオブジェクト。</returns>
-        public static byte[] SerializeToByteArray<T>(this T target)
+        public static byte[] SerializeToByteArray<T>(this T target, JsonSerializerSettings settings = null)
         {
             // Newtonsoft.Json honours the DataContract and DataMember names, so the JSON keys come
-            // from the attributes rather than the property names.
-            string s = JsonConvert.SerializeObject(target);
+            // from the attributes rather than the property names, unless the settings supply a
+            // different contract resolver. Null settings give the same text as the default call.
+            string s = JsonConvert.SerializeObject(target, settings);
             return Encoding.UTF8.GetBytes(s);
         }
 
@@ -46,12 +49,13 @@
         /// </summary>
         /// <typeparam name="T">Serialize target type.<br/>String串化対象の型。</typeparam>
         /// <param name="source">Source object to deserialize.<br/>String串化元の文字列。</param>
+        /// <param name="settings">Serializer settings, or null for the default behaviour.<br/>シリアライザーの設定。nullの場合は既定の動作になります。</param>
         /// <returns>Deserialized object.<br/>String串化したオブジェクト。</returns>
-        public static T Deserialize<T>(this string source)
+        public static T Deserialize<T>(this string source, JsonSerializerSettings settings = null)
         {
             // The string is turned back into UTF-8 bytes so every overload ends up in the stream
-            // reader; a null string throws here.
-            return Deserialize<T>(Encoding.UTF8.GetBytes(source));
+            // reader with the same settings; a null string throws here.
+            return Deserialize<T>(Encoding.UTF8.GetBytes(source), settings);
         }
 
         /// <summary>
@@ -60,13 +64,14 @@
         /// </summary>
         /// <typeparam name="T">Serialize target type.<br/>String串化対象の型。</typeparam>
         /// <param name="source">Source object to deserialize.<br/>String串化元のbyte列。</param>
+        /// <param name="settings">Serializer settings, or null for the default behaviour.<br/>シリアライザーの設定。nullの場合は既定の動作になります。</param>
         /// <returns>Deserialized object.<br/>String串化したオブジェクト。</returns>
-        public static T Deserialize<T>(this byte[] source)
+        public static T Deserialize<T>(this byte[] source, JsonSerializerSettings settings = null)
         {
             // The memory stream is disposed after reading; the result holds no reference to it.
             using (var ms = new MemoryStream(source))
             {
-                return ms.Deserialize<T>();
+                return ms.Deserialize<T>(settings);
             }
         }
 
@@ -76,12 +81,16 @@
         /// </summary>
         /// <typeparam name="T">Serialize target type.<br/>String串化対象の型。</typeparam>
         /// <param name="source">Source object to deserialize.<br/>String串化元のstream列。</param>
+        /// <param name="settings">Serializer settings, or null for the default behaviour.<br/>シリアライザーの設定。nullの場合は既定の動作になります。</param>
         /// <returns>Deserialized object.<br/>String串化したオブジェクト。</returns>
-        public static T Deserialize<T>(this Stream source)
+        public static T Deserialize<T>(this Stream source, JsonSerializerSettings settings = null)
         {
-            // Default serializer settings are used, so JSON keys with no matching member are
-            // skipped and missing keys leave defaults.
-            JsonSerializer serializer = new JsonSerializer();
+            // Without settings the default serializer is used, so JSON keys with no matching
+            // member are skipped and missing keys leave defaults. Supplied settings (for example
+            // MissingMemberHandling.Error) are applied as given; global defaults are never used.
+            JsonSerializer serializer = settings == null
+                ? new JsonSerializer()
+                : JsonSerializer.Create(settings);
             // Disposing the reader also closes the source stream, so a stream passed to this
             // overload cannot be read again afterwards.
             using (StreamReader sr = new StreamReader(source))
